A bill payment detail record carries the face value, discount, surcharge and amount paid, but gives no way to tell whether they agree. Code using a record should be able to get the net amount due and how far the paid amount departs from it, with the 240-column layout unchanged.

The J segment maps a bill payment into fields, and as its header comment says, these include the face value, the discount, the surcharge and the amount paid. The class only holds them. Anyone who wants to know whether a payment settles the bill in full has to combine the amounts by hand and get the signs right: the discount lowers the amount due and the surcharge raises it. The record is built when a remittance is written and its type is selected when a return file is read, so the question can come up on both sides.

I put the arithmetic on the record, because it needs nothing but the record's own amounts. CalcularValorLiquido gives face value minus discount plus surcharge, and CalcularDiferencaDoPagamento subtracts that from ValorDoPagamento. I choose methods over another field because FileHelpers handles fields in declaration order over the 240 columns, so a new field after Ocorrencias would disturb the layout. A method takes no columns. I also don't want to fill ValorDoPagamento automatically: what was paid is a fact of its own, and overwriting it would hide the very mismatch we want to see.

Take a face value of 100.00, a discount of 5.00 and a surcharge of 2.50. Today the record offers only those separate amounts. With the methods, the net is 97.50. If 97.50 was paid the difference is 0, and if 100.00 was paid it is 2.50, so a positive result means overpayment and a negative one a shortfall.

I leave the results unclamped. A discount larger than the bill gives a negative net, which is more useful to a caller than a silent zero. If ValorDoPagamento is still zero on a remittance being assembled, the difference is simply the whole net amount with a minus sign. Tests should pin the exact, over and short payments, plus a check that a written record is still 240 characters long. The header comment also needs a line saying that these methods occupy no columns.

@@ -3,6 +3,7 @@
  * name, due date, face value, discount, surcharge, payment date and amount paid. FileHelpers
  * handles the fields in declaration order over 240 columns. Unlike the Lote1 segments,
  * CodigoDoBanco has no default and must be set by the caller. CodigoDaMoeda defaults to "09".
+ * The Calcular methods at the end only derive amounts from the fields and occupy no columns.
  */
 using FileHelpers;
 using System;
@@ -160,6 +161,23 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
 
+        /// <summary>
+        /// Net amount due: face value less discount plus surcharge. Not clamped at zero.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorDoTitulo - ValorDoDescontoMaisAbatimento + ValorDoAcrescimo;
+        }
+
+        /// <summary>
+        /// Amount paid less the net amount due: zero when they agree, positive when more was
+        /// paid than was due, negative when less was paid.
+        /// </summary>
+        public decimal CalcularDiferencaDoPagamento()
+        {
+            return ValorDoPagamento - CalcularValorLiquido();
+        }
+
     }
 
 }
